Code that shows the navigation entries of an AirUser has no way to learn when they change. StoreConfigs is filled when a reply is converted and emptied when a store configuration request fails, and the icon files arrive later on thread-pool threads, all silently. A screen can therefore keep stale entries or missing icons until something else redraws it. Let interested code be told when the entries have been filled or cleared, and when a particular icon file is on disk. A misbehaving listener must not break the refresh or the download. Existing callers must see no difference.

The store configuration path works on its own and tells nobody about it. At the end of each pass through the loop in ConvertStoreConfig an entry goes into StoreConfigs under its position, and after the last one the method simply ends. When GetStoreConfig gets a failed status, or a reply without data, it clears StoreConfigs, logs a line and returns. In none of these cases does anything outside the object hear that the dictionary now holds something else.

Icons have the same gap one step later. DownloadStoreIcon takes a URL and a destination path, calls DownloadFileForSync and returns. The summary on ConvertStoreConfig already admits that icon paths may name files that do not exist yet, so a view that reads a path early finds no file and has no cue to look again. Polling the disk is the only option left to it, and that is a poor one for a navigation bar.

The class already has a pattern for this: OnUserInfoRefresh is a public event raised synchronously on whatever thread made the call. I follow it with two events beside it, OnStoreConfigRefresh for the dictionary and OnStoreIconReady for a single file. Reusing OnUserInfoRefresh is tempting because it needs no new member, but its summary ties it to UpdateUserInfo. Its present subscribers would start running at times they do not expect, which is a behaviour change nobody asks for.

I want two events and not one because they happen at different times and carry different facts. Icon downloads are queued while the entries are still being converted, so a quick download can finish before the loop does. If the icon signal carried no argument, a listener would have to walk StoreConfigs to find out what changed, possibly while another thread is still adding to it, and a Dictionary does not tolerate that. Passing the destination path lets the listener compare it with the path it is displaying and leave the dictionary alone. If the icon signal comes first, the later refresh signal finds the file already in place.

The refresh signal belongs after the loop, not inside it. Take a reply with two entries at positions 1 and 2. Today StoreConfigs ends up with both keys and nothing is called. With the call after the closing brace, a listener runs once and finds both entries; raised per entry, it would run twice and see a half-built menu the first time. If converting an entry throws, the signal is skipped, because control never reaches the end of the method. I accept that, since the set is incomplete at that point.

The two failure branches need the signal as much as the success path does. Suppose StoreConfigs holds three entries and a request comes back with a failed status. Today the count drops to 0, the failure line is logged and the screen keeps showing three items. With the new call the same clear and the same log line happen first, and then the listener runs and sees a count of 0. I raise it even if the dictionary was already empty, because a redundant redraw is harmless and tracking the previous count only adds state.

For icons, the download attempt alone proves nothing, so I check File.Exists on the destination before signalling. If the second array element is a path ending in home.png and the file is there after the call, the listener receives exactly that path. If the download leaves no file, it receives nothing. An older copy that survives a failed download still counts as ready, which is right, since the path is usable. This relies on DownloadFileForSync returning only once it has finished, which its name suggests but which still has to be checked.

Handlers probably run on background threads here, and for icons they certainly run on the thread pool, where an exception that escapes ends the process. I therefore wrap both invocations in a catch that reports through Common.LogException. One consequence is that a throwing handler stops the handlers after it for that one signal, but the refresh itself carries on. I also copy each delegate to a local before testing it for null, because a view may unsubscribe from another thread between the test and the call.

There is a timing point for subscribers. Sign-in receives its user as the return value of AirUser.Convert, so nobody can attach before that method returns, and a refresh may already have happened by then. The summary on the event tells subscribers to read StoreConfigs once after attaching. Replaying the last signal on subscription would hide this, but it needs custom accessors and a lock for little gain. Code that reads Devices or Country is untouched, since only members are added.

A test should pin down one call after a good reply with every entry present, one call with an empty dictionary for each of the two failure branches, and no icon call when the file is missing. It should also attach a handler that throws and confirm that neither GetStoreConfig nor DownloadStoreIcon lets the exception out. With no subscriber at all, the dictionary contents and log lines should be the same as today.

@@ -56,6 +56,18 @@
 		/// on whatever thread made that call.
 		/// </summary>
 		public event Action OnUserInfoRefresh;
+		/// <summary>
+		/// Raised after StoreConfigs has been filled from a reply or cleared by a failed one, on
+		/// whatever thread did that work. A refresh may finish before anyone subscribes, so read
+		/// StoreConfigs once after subscribing.
+		/// </summary>
+		public event Action OnStoreConfigRefresh;
+		/// <summary>
+		/// Raised on a thread-pool thread with the local path of a navigation icon once that file
+		/// exists. It can come before OnStoreConfigRefresh, so compare the path and do not
+		/// enumerate StoreConfigs in the handler.
+		/// </summary>
+		public event Action<string> OnStoreIconReady;
 		public string AppLastModify = string.Empty;
 		/// <summary>
 		/// Stays CN until GetCountry receives a non-empty en_key; it fills the first placeholder of
@@ -440,6 +452,7 @@
 			{
 				StoreConfigs.Clear();
 				Common.LogException("---- GetStoreConfig Fail ----");
+				RaiseStoreConfigRefresh();
 				return;
 			}
 
@@ -448,6 +461,7 @@
 			{
 				StoreConfigs.Clear();
 				Common.LogException("---- GetStoreConfig.data is null ----");
+				RaiseStoreConfigRefresh();
 				return;
 			}
 
@@ -460,7 +474,8 @@
 		/// <summary>
 		/// Reads the same reply format GetStoreConfig saves, so saved and fresh replies take one
 		/// path. Icons download on thread-pool threads while this method goes on, so the icon paths
-		/// may name files that do not exist yet.
+		/// may name files that do not exist yet; OnStoreIconReady reports each one that arrives.
+		/// OnStoreConfigRefresh is raised once, after the last entry is stored.
 		/// </summary>
 		private void ConvertStoreConfig(string strRet)
 		{
@@ -577,15 +592,52 @@
 				StoreConfigs[nav.Position] = nav;
 			}
 
+			// 全部转换完后触发导航刷新
+			RaiseStoreConfigRefresh();
 		}
 
 		/// <summary>
 		/// Thread-pool callback; expects a two-element array of URL then destination path, as
-		/// queued by ConvertStoreConfig.
+		/// queued by ConvertStoreConfig. Raises OnStoreIconReady when the file exists afterwards.
 		/// </summary>
 		private void DownloadStoreIcon(object param) {
 			string[] strings = param as string[];
 			quameVik.CoreFoundation.Http.GetInstance ().DownloadFileForSync (strings [0], strings [1]);
+
+			Action<string> handler = OnStoreIconReady;
+			if (handler == null || !File.Exists (strings [1])) {
+				return;
+			}
+
+			// An exception that escapes a thread-pool thread would end the process.
+			try {
+				handler (strings [1]);
+			} catch (Exception ex) {
+				Common.LogException (ex.ToString (), "AirUser.OnStoreIconReady");
+			}
+		}
+
+		/// <summary>
+		/// Raises OnStoreConfigRefresh; an exception from a handler is logged, so it cannot break
+		/// the refresh that triggered it.
+		/// </summary>
+		private void RaiseStoreConfigRefresh()
+		{
+			// Copied first, because a handler may be removed on another thread.
+			Action handler = OnStoreConfigRefresh;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler();
+			}
+			catch (Exception ex)
+			{
+				Common.LogException (ex.ToString (), "AirUser.OnStoreConfigRefresh");
+			}
 		}
 
 		/// <summary>
